Make the declaration of IdentSearchMode consistent. The first five members depend on their position for their value, while the ones that follow state it. A member inserted near the top would therefore silently shift its neighbours into a number that is already taken. The only summary sits on Persistent although it describes the whole enum, and it mentions only the values 0, 1 and 2. The explanations of the last members are plain comments, so editor tooltips do not show them. Every value should be readable from the declaration and the documentation should be accurate, with all names and values unchanged.

IdentSearchMode is a public enum over short, and it uses two numbering schemes. Persistent, Temporary, PersTemp, BothSubjectToMerge and PersistentIdents have no initializer, so the compiler counts them from 0 to 4. From ALL_IDENTS = 5 onwards the numbers are written out. The two schemes agree today only because exactly five members stand above ALL_IDENTS, and nothing in the declaration enforces that.

A small example shows the weakness. Suppose someone inserts a new member without an initializer between Temporary and PersTemp. Under the present lines the new member gets 2, PersTemp moves from 2 to 3, BothSubjectToMerge from 3 to 4, and PersistentIdents from 4 to 5. PersistentIdents then equals ALL_IDENTS, and C# accepts two enum names with one value without complaint. A comparison could no longer tell those two modes apart, and a switch with a case for each would stop compiling.

With the five values written out, the same insertion leaves PersTemp at 2, BothSubjectToMerge at 3 and PersistentIdents at 4. The new member would still receive 2 if its author gave it no number, so it would collide with PersTemp. The damage is then limited to the new name, and the number it clashes with is written on the next line. To prevent even that, the type's documentation should say that a new member goes at the end with the next free value.

The opposite way to reach one scheme is to drop all the initializers and let the compiler count throughout. That would give the same numbers today, but it would spread the fragility of the first five members to the whole enum. Enum constants are also compiled into the assemblies that use them, so a shifted value can go wrong in any caller that is not rebuilt. I prefer stating the values, because then the order of the lines carries no meaning.

The documentation has a similar split. The summary that begins "Search modes in declaration order" is placed above Persistent, so tools show it as the description of that one member and show nothing for the enum itself. Its content is also outdated: it speaks of the values 0, 1 and 2, while the declaration runs up to HierarchicalSearch = 64. I move it above the PublicUse attribute, where it belongs to the type, and reword it so that it describes the numbering rule instead of listing values that go stale.

TransRef, ConstantsOnly, UserLevel and HierarchicalSearch already have useful explanations, but as ordinary comments. Turning them into summaries makes the same information available where the member is used. ConstantsOnly and UserLevel also repeat the same remark, that the repository searches the persistent idents as its default. I keep that sentence once, on ConstantsOnly, and let UserLevel refer to it through a see cref. If ConstantsOnly is ever renamed, a build that checks documentation comments can flag the broken reference.

I considered merging names that look like synonyms, such as PersistentOnly-style and upper-case variants, but that is not a safe simplification. ALL_IDENTS is 5 and AllIdents is 7, so giving them one number would change what a comparison returns and could break a switch that handles both. IdentAdministrationFacade has a case for ALL_IDENTS, and CheckRepairObsoleteBackReferences passes Local to GetIdentsByType, so both names have to keep their present meaning. The comment above ALL_IDENTS only needs to say which member its numbers continue from, since "the last one" is vague.

For callers nothing changes at compile time or at run time: the underlying type stays short, no name disappears, and the five new initializers equal the numbers the compiler assigns now. The default value of the enum is still Persistent, because Persistent = 0 states what its position already gives. The visible difference is in the documentation: Persistent loses a text that was never about it, and the type gains one. If the project treats missing XML comments as warnings, Persistent probably joins the other undocumented members there, which should be checked in the build.

A test is worthwhile mainly for the numbers. It should pin Persistent to 0, Temporary to 1, PersTemp to 2, BothSubjectToMerge to 3, PersistentIdents to 4 and ALL_IDENTS to 5, and HierarchicalSearch to 64 at the other end. A second check could assert that Enum.GetValues yields no number twice, which would catch a new member added without its own value. Both checks should hold before and after this work, and that is the evidence that the declaration has become clearer without changing its meaning.

@@ -2,20 +2,20 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
+    /// <summary>
+    /// Search modes for idents, held in a short.
+    /// Every member states its value, so the order of the lines carries no meaning.
+    /// A new member goes at the end and takes the next free value.
+    /// </summary>
     [PublicUse]
     public enum IdentSearchMode : short
     {
-        /// <summary>
-        /// Search modes in declaration order, with values 0, 1 and 2 in a short.
-        /// </summary>
-        Persistent,
-
-        Temporary,
-
-        PersTemp,
-        BothSubjectToMerge,
-        PersistentIdents,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        Persistent = 0,
+        Temporary = 1,
+        PersTemp = 2,
+        BothSubjectToMerge = 3,
+        PersistentIdents = 4,
+        // Members the PLC languages name (values continue from PersistentIdents).
         ALL_IDENTS = 5,
         All = 6,
         AllIdents = 7,
@@ -72,13 +72,27 @@
         searchCurrentIdentScopes = 58,
         Off = 59,
         BothWithEntireNesting = 60,
-        // Searches across transitive references too (the cross-reference's refill).
+        /// <summary>
+        /// Searches across transitive references too (the cross-reference's refill).
+        /// </summary>
         TransRef = 61,
-        // 069's printing reads a block's constants with it (the repository searches the persistent idents, as its default).
+        /// <summary>
+        /// 069's printing reads a block's constants with it.
+        /// </summary>
+        /// <remarks>
+        /// The repository searches the persistent idents, as its default.
+        /// </remarks>
         ConstantsOnly = 62,
-        // 050's know-how check reads the idents the user wrote in a block (the repository searches the persistent idents, as its default).
+        /// <summary>
+        /// 050's know-how check reads the idents the user wrote in a block.
+        /// </summary>
+        /// <remarks>
+        /// The repository searches the same idents as for <see cref="ConstantsOnly"/>.
+        /// </remarks>
         UserLevel = 63,
-        // 054's plain system signature (V0) reads the global constants with it, through the block's scopes up to the CPU (a free value).
+        /// <summary>
+        /// 054's plain system signature (V0) reads the global constants with it, through the block's scopes up to the CPU (a free value).
+        /// </summary>
         HierarchicalSearch = 64,
     }
 }
